The disk wizard summary is inconsistent about values the user has not provided yet. A missing virtual node already shows a placeholder. A blank disk name, datastore, parent path or reused-disk file path shows as an empty row instead, and an unselected raw device drops its row entirely. Every unset choice should show the same placeholder, so the summary plainly shows what is still missing.

The summary builder writes one row per wizard choice through `SummaryWriter.AddLocalizedItem`, passing whatever string the `VirtualDiskBuilder` holds. For the new-disk case it passes `DiskName`, `ParentDatastore` (only for differencing disks) and `Datastore` straight through. For the reused-disk case it passes `VmDiskInfoPath` at the end. None of these is checked, so a null or blank value gives a labelled row with nothing after it. The raw-device case is worse: when `RawDevices.SelectedItem` is null the `if ( data != null )` guard skips the row, and the summary gives no sign that a raw device was expected at all. The virtual node section already handles its own gap by falling back to `PluginResource.Common_Rules_NullParen`, so the file has an established way to show "not chosen". The other rows simply do not use it.

I want every free-text or selection row to go through one private helper. The helper takes the resource key and the value, swaps in `PluginResource.Common_Rules_NullParen` when the value is null or only whitespace, and then calls `AddLocalizedItem`. The helper lives next to `BuildDeviceSummary` because it only serves this builder's rows. I considered copying the virtual-node pattern inline for each field. That would repeat the same three-line fallback five times. The node code also works on an `object`, while these values are strings, so a string helper fits them better. I leave the virtual node code as it is, since it already behaves correctly and deals with a non-string selection. `CapacityString` and the backing type's `ToString()` stay unwrapped because they come from computed or enum values rather than user entry.

For raw devices, the row is now always emitted. A null `SelectedItem` maps to a null string and therefore to the placeholder. A selected device still shows its `ToString()` text as before. This does change the row count for that case: one row appears where none did, and callers that read the summary should expect it. The order of rows does not change, and `VmDiskInfoPath` still comes last for reused disks.

For example, take a new disk with `DiskName` empty and `Datastore` null. Today this produces a Disk Name row and a Datastore Name row with empty values. Afterwards both rows carry the placeholder. A raw-device choice with nothing selected gives, today, only the virtual node row. Afterwards it gives a Raw Device row with the placeholder, followed by the virtual node row. A disk name of "data01" is written as "data01" both before and after.

A test should build a summary with a `VirtualDiskBuilder` in each create option. It should assert that blank and whitespace-only values produce the placeholder, that real values pass through unchanged, and that the raw-device row is present whether or not a device is selected. The caller in the disk-type page only constructs the builder and calls `BuildDeviceSummary`, so nothing there needs to change.

@@ -25,19 +25,19 @@
 			{
 				case VirtualDiskBuilder.CreateDiskOptions.CreateDisk:
 					SummaryWriter.AddLocalizedItem2( "HWz_VirtualDisk_SummaryCreateType", "HWz_VirtualDisk_SummaryCreateNewDisk" );
-					SummaryWriter.AddLocalizedItem( "HWz_VirtualDisk_SummaryDiskName", diskBuilder.DiskName );
+					AddItemOrPlaceholder( "HWz_VirtualDisk_SummaryDiskName", diskBuilder.DiskName );
 					SummaryWriter.AddLocalizedItem( "HWz_VirtualDisk_SummaryDiskType",
 						diskBuilder.VirtualDiskBackingType.ToString () ) ;
 					
 					// parent path only applies to differencing disk, so it is
 					// shown only when a differencing disk is chosen as the "Disk Type" for the new disk
 					if ( diskBuilder.VirtualDiskBackingType == VirtualDiskBuilder.VirtualDiskType.Differencing )
-						SummaryWriter.AddLocalizedItem( "HWz_VirtualDisk_SummaryParentPath", diskBuilder.ParentDatastore );
+						AddItemOrPlaceholder( "HWz_VirtualDisk_SummaryParentPath", diskBuilder.ParentDatastore );
 					
 					SummaryWriter.AddLocalizedItem( "HWz_VirtualDisk_SummaryDiskCapacity",
 						diskBuilder.CapacityString );
-					SummaryWriter.AddLocalizedItem( "HWz_VirtualDisk_SummaryDatastoreName",
-						diskBuilder.Datastore); 
+					AddItemOrPlaceholder( "HWz_VirtualDisk_SummaryDatastoreName",
+						diskBuilder.Datastore ); 
 					break;
 
 				case VirtualDiskBuilder.CreateDiskOptions.ReuseDisk:
@@ -47,8 +47,9 @@
 				case VirtualDiskBuilder.CreateDiskOptions.RawDevice:
 					ISingleSelection ss = diskBuilder.RawDevices;
 					object data = ss.SelectedItem;
-					if ( data != null )
-						SummaryWriter.AddLocalizedItem( "HWz_VirtualDisk_SummaryRawDevice", data.ToString () );
+					// The row is always listed; an unselected device shows the placeholder
+					AddItemOrPlaceholder( "HWz_VirtualDisk_SummaryRawDevice",
+						data != null ? data.ToString () : null );
 					break;
 				default:
 					break;
@@ -72,7 +73,19 @@
 
 			// Listed after the virtual node, so for a reused disk the file path comes last.
 			if ( diskBuilder.CreateDiskOption == VirtualDiskBuilder.CreateDiskOptions.ReuseDisk )
-				SummaryWriter.AddLocalizedItem( "HWz_VirtualDisk_SummaryDiskFilePath", diskBuilder.VmDiskInfoPath );
+				AddItemOrPlaceholder( "HWz_VirtualDisk_SummaryDiskFilePath", diskBuilder.VmDiskInfoPath );
+		}
+
+		/// <summary>
+		/// Adds a summary item, showing the common placeholder instead of an
+		/// empty value when the user has not provided one yet
+		/// </summary>
+		private void AddItemOrPlaceholder( string resourceKey, string value )
+		{
+			if ( value == null || value.Trim ().Length == 0 )
+				value = PluginResource.Common_Rules_NullParen;
+
+			SummaryWriter.AddLocalizedItem( resourceKey, value );
 		}
 
 		protected override bool CheckValid()
